The track selection screen downloads competition ranks, but they never reach the tracks it lists. A freshly built track has no activation entry, and the rank lookup quietly skips such a track. Stars are counted only once, when the list is built, and after a profile change a track can keep the previous player's rank. The last chosen track also survives a switch to another level, so its name can be written into the config there.

Every listed track should show the stars and rank of the current profile and server, and a remembered choice should only count where that track is listed. Missing activation data must not stop the screen opening.

The screen does the work of fetching ranks and then loses them at the last step. When a rank request comes back in OnChildRemoved, every item goes through UpdateLeaderboardEntry, and that method only looks anything up when the item's Activator is set. BuildTrackItems fills in the label, the name, the id, the track, the stars and the button style, but it never sets Activator. So for a freshly built list the lookup is skipped for every track, with no sign that anything went wrong.

There is one place that does set Activator, which is RefreshHints, but it returns early unless canRefresh is set, and its own comment says OnLateEnable clears that flag. Even if it ran, it would pick the wrong id outside the development server: its local flag is a constant true, so it always takes DevTid. RequestTournament and StartRace both choose between DevTid and LiveTid by server, so the hint path disagrees with the rest of the screen about which tournament a track belongs to.

A concrete case helps. Take a track with DevTid 41 and LiveTid 77 on a server other than DEV, an activation entry that is not a qualifier with Id 77, and ranks that hold a value under 77. Today the built item has a null Activator, so its LeaderboardEntry stays null after the ranks arrive. If RefreshHints did get past its gate, it would search for 41, find nothing, and leave the item in the same state. With the server's id used for the pairing, the item gets the entry with Id 77 and then the value stored under 77.

Once the pairing works, a second weakness starts to matter. UpdateLeaderboardEntry clears the entry for the default profile, but when the rank cache is null it leaves the old value in place. If one signed-in profile follows another and the cache is empty at that moment, the item would keep the first player's rank. I want the entry cleared first and filled only when both the activation entry and the ranks are there, so a lookup never leaves something older behind.

Stars have a similar gap. The comment in OnChildRemoved already says that every item is refreshed so the stars and leaderboard reflect the new data, yet the loop below it touches only the leaderboard entry. The star count is read once in BuildTrackItems. Both the rank result and a profile change should therefore go through one refresh that recounts the stars, finds the activation entry again and looks up the rank. That makes the existing comment true instead of weakening it.

The smallest fix would be a single assignment of Activator while building. I prefer a shared refresh because the same loop stands in OnChildRemoved, in OnEvent and, in a longer form, in RefreshHints, and each copy has drifted in what it updates. RefreshTrackItems reads the activation entries and the ranks once and hands them to RefreshTrackItem for each track. BuildTrackItems calls the same per-item method, so a new item and a refreshed one cannot end up with different data.

Looking up entries one at a time would also go through OnAllLoaded, and so through GetDecoded, once per track. Collecting the entries into a dictionary by id means one decode per pass. The present search takes the first entry with a matching Id that is not a qualifier, so the dictionary has to keep the first one and ignore later duplicates. If two ordinary entries both carry Id 77, the earlier one is used, as the search does now, and a qualifier with that Id is never used at all.

Reading activation data during the build brings a risk that the build does not have today: opening the screen now depends on that data being there. A fresh config probably has none until a first download. OnAllLoaded would throw in that case, so GetActivatorEntries checks for a missing TrackActivation, a missing decoded document and a missing Tracks array, and returns an empty dictionary for each. The items then simply have no activation entry. I leave OnAllLoaded as it is, because GetLatestTrackId relies on it and its behaviour is not the issue here. Whether GetDecoded itself can throw on damaged data still has to be checked.

The choice between DevTid and LiveTid moves into GetServerTournamentId, which the pairing, the tournament request and a normal race all use. For the two race paths the result is unchanged: DEV gives DevTid and any other server gives LiveTid. RequestTournament keeps its local server value because its log message prints it. Only RefreshHints gets a different id than before, and that is the correction I am after.

The remembered choice needs care as well. ApplyPendingTrack writes the name of LastSelectedTrack into the config and calls a(true) on that item's button. BuildTrackItems replaces the whole list but leaves LastSelectedTrack pointing at an item from the earlier list. The screen is probably reused between visits, so a player who races a track with Id 12, then opens a level whose tracks have Ids 21 and 22, would have the first track's name written back as soon as ranks arrive or the profile changes.

After the list is built, I look for an item with the same TrackId and make it the last choice, or clear the choice if there is none. In the example no item has Id 12, so LastSelectedTrack becomes null and ApplyPendingTrack returns at once, leaving the config's track name alone. If the player comes back to the same level, the match succeeds, the same name is written as today, and the call reaches the button that is actually on screen. Clearing it in OnActivate alongside SelectedTrack would be simpler, but it would also forget the choice on a return to the same level, which is the case the field exists for.

Refreshing stars later raises a question that building does not: which level to count them for. The config's LevelName could change while the old items are still alive, and a profile event at that point would count stars under the wrong level. Each item therefore keeps the level it was listed under. A second TrackItem constructor takes the level, the track, the level order and the position, and sets the label and button style. The constructor that takes only a canvas stays, since it is public. The label is the same as before, so order 2 at the third canvas still reads 2-3.

GameMenuScreen derives from this class, overrides OnChildRemoved, OnEvent, OnLateEnable and ApplyPendingTrack, and calls the base in each, so it benefits without changes. Its ApplyPendingTrack probably copes with a null LastSelectedTrack already, because that is the state before any choice, but this is worth confirming. The OnTrackSelected hook still runs once per item during the build, after the stars are set, and by then the item also has its activation entry and rank.

Tests should pin the 41 and 77 case on DEV and on another server, a qualifier sharing an ordinary entry's Id, and a config without activation data, which must still build the full list. They should also cover a change between signed-in profiles with an empty rank cache, where LeaderboardEntry must end up null, and a change to the default profile with ranks still cached. For the remembered choice, one test should rebuild the same level and find the new item in LastSelectedTrack, and another should build a different level and find the config's TrackName unchanged after ApplyPendingTrack.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// LastSelectedTrack outlives SelectedTrack. OnActivate and a canProceed user bar event
 		/// clear SelectedTrack, while ApplyPendingTrack keeps writing LastSelectedTrack's name back
-		/// to the config.
+		/// to the config. BuildTrackItems moves it to the new item of the same track, or clears it
+		/// when the listed level has no such track.
 		/// </summary>
 		public TrackSelectionScreen.TrackItem LastSelectedTrack;
 		public TrackSelectionScreen.TrackItem SelectedTrack;
@@ -58,8 +59,8 @@
 		}
 		
 		/// <summary>
-		/// Track activation entries from the user config, searched by FindActivatorEntry and
-		/// GetLatestTrackId.
+		/// Track activation entries from the user config, searched by GetLatestTrackId. The track
+		/// items get theirs through GetActivatorEntries, which copes with missing data.
 		/// </summary>
 		protected XmlTrackActivatorEntry[] OnAllLoaded() {
 			return this.UserConfig.TrackActivation.GetDecoded().Tracks;
@@ -95,17 +96,7 @@
 					// stars and leaderboard reflect the new data.
 					if (s != null && !s.E() && !r.GetIsAborted()) {
 						Startup.SceneState.TickGuarded<Ads.CompetitionRanks>().SetRanks(s.aKr);
-						IEnumerator<TrackSelectionScreen.TrackItem> t = this.trackItems.GetEnumerator();
-						try {
-							while (t.MoveNext()) {
-								TrackSelectionScreen.TrackItem u = t.Current;
-								this.UpdateLeaderboardEntry(u);
-							}
-						} finally {
-							if (t != null) {
-								t.Dispose();
-							}
-						}
+						this.RefreshTrackItems();
 						this.ApplyPendingTrack();
 					}
 					H.TournamentInfo z = r.GetChildrenOfType<H.TournamentInfo>();
@@ -160,19 +151,9 @@
 		
 		public override void OnEvent(object q, ref bool r) {
 			// A profile change can switch between the default and a signed-in profile, so every
-			// leaderboard entry is recomputed and the pending track is reapplied.
+			// item gets its stars and rank read again, and the pending track is reapplied.
 			if (q is App.States.ProfileStore.ProfileChangedMessage) {
-				IEnumerator<TrackSelectionScreen.TrackItem> s = this.trackItems.GetEnumerator();
-				try {
-					while (s.MoveNext()) {
-						TrackSelectionScreen.TrackItem t = s.Current;
-						this.UpdateLeaderboardEntry(t);
-					}
-				} finally {
-					if (s != null) {
-						s.Dispose();
-					}
-				}
+				this.RefreshTrackItems();
 				this.ApplyPendingTrack();
 			} else {
 				if (q is App.UserBarMenu.UserBarEvent) {
@@ -336,21 +317,9 @@
 				return;
 			}
 			this.IsRefreshing = true;
-			IEnumerator<TrackSelectionScreen.TrackItem> q = this.trackItems.GetEnumerator();
-			try {
-				while (q.MoveNext()) {
-					TrackSelectionScreen.TrackItem r = q.Current;
-					bool s = true;
-					int t = s ? r.GameTrack.DevTid : r.GameTrack.LiveTid;
-					r.Activator = this.FindActivatorEntry(t);
-					r.LeaderboardEntry = null;
-					this.UpdateLeaderboardEntry(r);
-					this.ShowTrackItem(r);
-				}
-			} finally {
-				if (q != null) {
-					q.Dispose();
-				}
+			this.RefreshTrackItems();
+			foreach (TrackSelectionScreen.TrackItem q in this.trackItems) {
+				this.ShowTrackItem(q);
 			}
 			TrackSelectionScreen.TrackItem y = Enumerable.FirstOrDefault<TrackSelectionScreen.TrackItem>(this.trackItems);
 			this.UserConfig.TrackName = y.TrackName;
@@ -402,8 +371,8 @@
 		}
 		
 		protected virtual void ApplyPendingTrack() {
-			// Does nothing until a track has been chosen. After that, its name is written back to
-			// the config without saving.
+			// Does nothing unless a track of the listed level was chosen last. Otherwise its name
+			// is written back to the config without saving.
 			if (this.LastSelectedTrack == null) {
 				return;
 			}
@@ -444,20 +413,43 @@
 				this.StartRace(false);
 			} else {
 				ServerType r = (ServerType)Core.Logger.g().GsServer;
-				int s = r == ServerType.DEV ? this.SelectedTrack.GameTrack.DevTid : this.SelectedTrack.GameTrack.LiveTid;
+				int s = this.GetServerTournamentId(this.SelectedTrack.GameTrack);
 				Core.Logger.A(LogCat.GAMEPLAY, "serverType = " + r + " tournamentId = " + s);
 				Startup.SceneState.TickGuarded<App.Gameplay.StateNetworkTransfer>().AddCommand(new H.TournamentInfo(null, s, 0));
 				this.PreUpdate<App.Gameplay.StateNetworkTransfer>();
 			}
 		}
 		
-		private XmlTrackActivatorEntry FindActivatorEntry(int q) {
-			XmlTrackActivatorEntry r = Enumerable.FirstOrDefault<XmlTrackActivatorEntry>(this.OnAllLoaded(), delegate(XmlTrackActivatorEntry j) {
-				// Qualifier entries are skipped. No match gives null, which leaves the item
-				// without leaderboard data.
-				return j.Id == q && !j.IsQualifier;
-			});
-			return r;
+		/// <summary>
+		/// The tournament id of a track on the current server: DevTid on DEV, LiveTid on any other
+		/// server.
+		/// </summary>
+		private int GetServerTournamentId(XmlGameTrack q) {
+			ServerType r = (ServerType)Core.Logger.g().GsServer;
+			return r == ServerType.DEV ? q.DevTid : q.LiveTid;
+		}
+		
+		/// <summary>
+		/// The activation entries by id, without qualifiers. The result is empty while the config
+		/// holds no activation data, so the track list can still be built.
+		/// </summary>
+		private Dictionary<int, XmlTrackActivatorEntry> GetActivatorEntries() {
+			Dictionary<int, XmlTrackActivatorEntry> q = new Dictionary<int, XmlTrackActivatorEntry>();
+			if ((object)this.UserConfig.TrackActivation == null) {
+				return q;
+			}
+			// Decoded once here, not once per track.
+			var r = this.UserConfig.TrackActivation.GetDecoded();
+			if ((object)r == null || r.Tracks == null) {
+				return q;
+			}
+			foreach (XmlTrackActivatorEntry s in r.Tracks) {
+				// The first entry of an id wins.
+				if (!s.IsQualifier && !q.ContainsKey(s.Id)) {
+					q.Add(s.Id, s);
+				}
+			}
+			return q;
 		}
 		
 		private void StartRace(bool q) {
@@ -485,9 +477,7 @@
 				// A normal race always uses weather 3 and the server-specific id, chosen the same
 				// way as in RequestTournament.
 				this.UserConfig.Weather = 3;
-				ServerType r = (ServerType)Core.Logger.g().GsServer;
-				int s = r == ServerType.DEV ? this.SelectedTrack.GameTrack.DevTid : this.SelectedTrack.GameTrack.LiveTid;
-				this.UserConfig.TournamentId = s;
+				this.UserConfig.TournamentId = this.GetServerTournamentId(this.SelectedTrack.GameTrack);
 				this.UserConfig.TrackName = this.SelectedTrack.TrackName;
 			}
 			// The race setup is complete before control passes to ModeMenu and the log reads it
@@ -506,22 +496,17 @@
 			List<Canvas> s = Enumerable.ToList<Canvas>(Enumerable.Where<Canvas>(this.CanvasRootTracks.GetAllControlsByType<Canvas>(), delegate(Canvas j) {
 				return j.i().StartsWith("CanvasTrack");
 			}));
+			Dictionary<int, XmlTrackActivatorEntry> u = this.GetActivatorEntries();
+			Dictionary<int, Client.AchievementValue> v = this.GetVisibleRanks();
 			for (int t = 0; t < s.Count; ++t) {
 				Canvas y = s[t];
 				if (t < r.Count) {
 					y.aRf = true;
-					TrackSelectionScreen.TrackItem z = new TrackItem(y);
-					XmlGameTrack aa = r[t];
-					int ac = q.GetLevel(this.UserConfig.LevelName).Order;
-					int ad = t + 1;
-					// The label is the level order and the one-based position, so order 2 on the
-					// third canvas gives 2-3.
-					z.LabelName.A(ac + "-" + ad);
-					z.TrackName = aa.Name;
-					z.TrackId = aa.Id;
-					z.GameTrack = aa;
-					z.SetStarCount(Startup.SceneState.TickGuarded<App.HealthEconomy>().GetLevelTrackStars(UserConfig.LevelName, aa.Name));
-					z.ApplyModeStyle(aa.GameMode);
+					int aa = q.GetLevel(this.UserConfig.LevelName).Order;
+					TrackSelectionScreen.TrackItem z = new TrackItem(y, this.UserConfig.LevelName, r[t], aa, t + 1);
+					// Stars, activation entry and rank are filled in before the hook below sees
+					// the item.
+					this.RefreshTrackItem(z, u, v);
 					// z is declared inside the loop, so each button's handler selects its own
 					// item.
 					z.ButtonTrack.aQm = new global::System.Action<Button>(
@@ -533,6 +518,14 @@
 				} else {
 					y.aRf = false;
 				}
+			}
+			// The last choice still points at an item of the previous list. It moves to the new
+			// item of the same track and is dropped when this level does not list that track.
+			if (this.LastSelectedTrack != null) {
+				int w = this.LastSelectedTrack.TrackId;
+				this.LastSelectedTrack = Enumerable.FirstOrDefault<TrackSelectionScreen.TrackItem>(this.trackItems, delegate(TrackSelectionScreen.TrackItem j) {
+					return j.TrackId == w;
+				});
 			}
 		}
 		
@@ -550,21 +543,38 @@
 			Startup.SceneState.LogStateWarning(s, r);
 		}
 		
-		private void UpdateLeaderboardEntry(TrackSelectionScreen.TrackItem q) {
-			bool r = this.profileStore.GetCurrentProfile().IsDefaultProfile;
-			// The default profile never shows a leaderboard entry.
-			if (r) {
-				q.LeaderboardEntry = null;
-				return;
-			}
-			if (q.Activator != null) {
-				Dictionary<int, Client.AchievementValue> s = Startup.SceneState.TickGuarded<Ads.CompetitionRanks>().GetRanks();
-				if (s != null) {
-					// A missing id sets the entry to null through TryGetValue. With no ranks or no
-					// activator, the old entry stays.
-					s.TryGetValue(q.Activator.Id, out q.LeaderboardEntry);
-				}
-			}
+		/// <summary>
+		/// Brings the stars, activation entry and rank of every listed track up to date. Runs when
+		/// ranks arrive and when the profile changes.
+		/// </summary>
+		private void RefreshTrackItems() {
+			Dictionary<int, XmlTrackActivatorEntry> q = this.GetActivatorEntries();
+			Dictionary<int, Client.AchievementValue> r = this.GetVisibleRanks();
+			foreach (TrackSelectionScreen.TrackItem s in this.trackItems) {
+				this.RefreshTrackItem(s, q, r);
+			}
+		}
+		
+		private void RefreshTrackItem(TrackSelectionScreen.TrackItem q, Dictionary<int, XmlTrackActivatorEntry> r, Dictionary<int, Client.AchievementValue> s) {
+			q.SetStarCount(Startup.SceneState.TickGuarded<App.HealthEconomy>().GetLevelTrackStars(q.LevelName, q.TrackName));
+			// A track without an activation entry gets null here and shows no rank.
+			r.TryGetValue(this.GetServerTournamentId(q.GameTrack), out q.Activator);
+			// The old entry is dropped first, so the rank of a previous profile never stays.
+			q.LeaderboardEntry = null;
+			if (q.Activator != null && s != null) {
+				s.TryGetValue(q.Activator.Id, out q.LeaderboardEntry);
+			}
+		}
+		
+		/// <summary>
+		/// The cached ranks, or null when none are cached or the default profile is active, which
+		/// never shows a leaderboard entry.
+		/// </summary>
+		private Dictionary<int, Client.AchievementValue> GetVisibleRanks() {
+			if (this.profileStore.GetCurrentProfile().IsDefaultProfile) {
+				return null;
+			}
+			return Startup.SceneState.TickGuarded<Ads.CompetitionRanks>().GetRanks();
 		}
 		
 		private void OnBackClicked(Button q) {
@@ -628,6 +638,23 @@
 			public Image ImageStar1;
 			
 			public Image ImageStar2;
+			
+			/// <summary>
+			/// The level the track was listed under. Later star counts use it, so they do not
+			/// follow a level change in the config.
+			/// </summary>
+			public string LevelName;
+			
+			public TrackItem(Canvas q, string r, XmlGameTrack s, int t, int u) : this(q) {
+				this.LevelName = r;
+				this.GameTrack = s;
+				this.TrackId = s.Id;
+				this.TrackName = s.Name;
+				// The label is the level order and the one-based position, so order 2 on the third
+				// canvas gives 2-3.
+				this.LabelName.A(t + "-" + u);
+				this.ApplyModeStyle(s.GameMode);
+			}
 			
 			public TrackItem(Canvas q) {
 				this.Canvas = q;
